When focus is requested on the text view and its native view is missing or of the wrong kind, the failure is a bare null reference or cast exception that says nothing about focus. It should instead say that focusing failed, and whether no native view exists or which type was found. Successful focusing must stay unchanged.

becomeFirstResponder casts nativeView straight to UITextView and calls BecomeFirstResponder on the result, all inside the lambda handed to runInNativeThreadIfThereIsOne. The cast rests on an assumption that the declared type does not guarantee. Two different faults can surface there. A null passes the cast untouched and fails one step later as a NullReferenceException, and an object of another type fails as an InvalidCastException. Neither mentions the focus request, and because the lambda probably runs later on the UI thread, the stack trace may not lead back to the caller either.

I want the exception itself to carry the explanation, so I put the lookup in a small private method that returns the UITextView or throws an InvalidOperationException with the reason. The null case is worth its own message: onValueChanged already tests nativeView for null, so a missing view is a known state in this class. runInNativeThreadIfThereIsOne probably skips the action in that state, which still has to be checked, but the message costs little if it does not. I read nativeView once into a local so that both checks and the message speak of the same object.

Casting to UIResponder instead looks tempting, since BecomeFirstResponder is declared there. I decide against it: a plain container view would pass that cast and then decline focus by returning false, turning a loud failure into a silent one. Ignoring the failed cast has the same flaw. The boolean from BecomeFirstResponder stays unused, as now; a refusal can be legitimate, for instance before the view is in a window, and throwing for it could break the notes editor, which calls this method.

With a UITextView behind the interface, both forms make the same call. With a hypothetical Demo.FakeTextView that implements INativeTextView only, the present line gives an InvalidCastException; the new one gives an InvalidOperationException whose text ends in "its native view is a Demo.FakeTextView, not a UITextView." With null, if the action runs, a NullReferenceException becomes "it has no native view yet." A test should pin the exception type, the type name in the message and the untouched success path. The changed exception types matter only to code that catches the old ones, which is unlikely but worth a search.

@@ -30,11 +30,33 @@
 		/// <summary>The frame changed: the text lays out anew.</summary>
 		public void FrameChanged() => setNeedsLayout();
 		public void clear() => Text = "";
-		public void becomeFirstResponder() => runInNativeThreadIfThereIsOne(() => ((UITextView)nativeView).BecomeFirstResponder());
+		/// <summary>Asks for the keyboard focus. Fails with an InvalidOperationException that gives the reason
+		/// if the native view is missing or is no UITextView.</summary>
+		public void becomeFirstResponder() => runInNativeThreadIfThereIsOne(() => focusableTextView().BecomeFirstResponder());
 		/// <summary>Raised with the text as the user types it.</summary>
 		public event Action<string> TextChanged { add { textChanged += value; onValueChanged = v => textChanged?.Invoke(v); } remove => textChanged -= value; }
 		private Action<string> textChanged;
 		private Action<string> valueChangedHandler;
 		public Action<String> onValueChanged { [MethodImpl(MethodImplOptions.NoInlining)] set { runInView(() => { valueChangedHandler = value; if(nativeView != null) nativeView.onValueChanged = value; }); } }
+
+		/// <summary>The native view as the UITextView that can take the focus; throws with the reason if it is none.</summary>
+		private UITextView focusableTextView()
+		{
+			var native = nativeView;
+			if (native == null)
+			{
+				throw new InvalidOperationException(
+					"The text view cannot take the keyboard focus: it has no native view yet.");
+			}
+
+			var focusable = native as UITextView;
+			if (focusable == null)
+			{
+				throw new InvalidOperationException(
+					"The text view cannot take the keyboard focus: its native view is a "
+					+ native.GetType().FullName + ", not a " + nameof(UITextView) + ".");
+			}
+			return focusable;
+		}
 	}
 }
